During a tower run the HUD title shows only the tower name and the room number the server returns with each battle. It does not say how many mobs the room holds or which one is up, and nothing refreshes it while the next mob is being searched for. Show the current mob's position and the room's mob count in the title, from the first search onward. The position must belong to the room being fought, so a battle that clears a room must not already show the next room's number. Leave the room number out while it is unknown.

The title is written in one place, `RequestViewBattleSuccess`, and it is made of `GameText.Title_ThienTamThap` and `battleDisplay.next_room`. So the title says nothing about the tower until the first battle response arrives, and nothing about how far through the room the player is. Neither `RequestJoinFightSuccess` nor `ReloadData`, the two places that start a mob search, touches the HUD.

The data for a progress display is already here. `indexMobDisplay` is the position in `roomData.mob_ids`, is reset for each room and advances after every finished battle, so `indexMobDisplay + 1` out of `mob_ids.Count` is the number a player wants. During a battle request the index still points at the mob being fought, because it only advances once the battle finishes. By the time `ReloadData` runs it should already point at the next one. I don't need anything new from the server.

The room number is the awkward part. `next_room` describes where the run goes after the battle, and the response arrives before the fight is replayed. When the status is `TOWER_SUCCESS` it names the room that follows, so simply appending a mob count would pair the next room's number with the old room's count. Take the fifth of five mobs in room 3, with a response that carries `TOWER_SUCCESS` and `next_room` 4. Today the title reads "Title - 4" during that replay. With a naive suffix it would read "Title - 4 (5/5)", which is wrong. I want "Title - 3 (5/5)".

So I keep the number of the room being fought in its own field, `roomDisplay`, and update it from the response only when the status is not `TOWER_SUCCESS`. For the other statuses I keep trusting `next_room`, as the title does now; for `NEXT_BATTLE` it is probably the current room, which is worth checking against real responses. When a cleared room leads into the next, `ShowBattleThienTamThap` runs with `alreadyInRoom` set and the last response still in `battleDisplay`, so `next_room` is then the right number to adopt. On a fresh start the field goes back to 0, so a number from an earlier run does not leak in.

On a fresh start the number really is unknown here. The menu controller passes a room picked from the tower config by `max_room`, but only the room object, not its number. I considered an extra parameter for it, but that only helps once the caller is changed too, and searching the config for the room would lean on how rooms compare. Leaving the number out until a response supplies it is honest: a five-mob room opens with "Title (1/5)", and an ordinary second fight in room 4 goes from "Title - 4" to "Title - 4 (2/5)".

This has a visible consequence. If the very first battle of a run clears the room, the title never gains a number for that room, so a single-mob room shows "Title (1/1)" where it shows the next room's number today. A `next_room` of 0 is also treated as unknown, so " - 0" no longer appears. I prefer both to displaying a room that is not the one on screen.

All the text goes through one helper, `ShowRoomProgress`, called when a search starts after joining, when it restarts in `ReloadData`, and when a battle response is parsed. I call it before `FindMob` so that the title is in place even if a mob is found immediately. The position is capped at the count with `Mathf.Min`, so if the server asks for more battles than the list has mobs, the title stays at "(5/5)" and does not reach "(6/5)". The second argument of `LoadInfo` stays `string.Empty`.

A test should pin the title for a fresh room before any response, for the second mob after a `NEXT_BATTLE` response, for the room-clearing battle, and for the first search in the following room, where `next_room` 4 and five mobs should give "Title - 4 (1/5)". It should also start a new run after a finished one and check that no old number remains. One thing still to check in the running game is that the map load does not write its own name into the same HUD element after the search begins.

@@ -31,6 +31,11 @@
     /// advanced after every finished battle.
     /// </summary>
     private int indexMobDisplay = 0;
+    /// <summary>
+    /// Number of the room being fought, shown in the HUD title. It is 0 while unknown, which is the
+    /// case from the start of a run until a battle response supplies it.
+    /// </summary>
+    private int roomDisplay = 0;
 	/// <summary>
 	/// True from OnLoadSuccess until EndThisBattle. OnDestroyObj uses it to decide whether the menu
 	/// controller still has to be told that the battle ended.
@@ -110,6 +115,10 @@
     {
         // Each room starts displaying from its first mob.
         indexMobDisplay = 0;
+
+        // A room that follows a cleared one is the next_room of the last response. A new run does
+        // not know its room number yet.
+        roomDisplay = alreadyInRoom ? battleDisplay.next_room : 0;
 
         this.roomData = roomData;
         BattleManager.StaticScript.ShowBattleThienTamThap(roomData.mob_ids, this);
@@ -137,6 +146,7 @@
     /// </summary>
     private void RequestJoinFightSuccess(string result)
     {
+        ShowRoomProgress();
         BattleManager.StaticScript.FindMob(0);
         isFinding = true;
         timeFindMob = 0f;
@@ -161,11 +171,27 @@
     {
         battleDisplay = MzConverter.JsonToObject<TTTBattleResult>(result);
         _sendRqStartSuccess = true;
-        // Shows the title followed by the next room, for example "<title> - 4" when next_room is
-        // 4.
-        string stt = string.Format("{0} - {1}", GameText.Title_ThienTamThap, battleDisplay.next_room);
+        // With TOWER_SUCCESS next_room is already the following room, while the battle about to be
+        // replayed still belongs to the current one, so the number is kept.
+        if (battleDisplay.battleStatus != TTTBattleResult.BattleStatus.TOWER_SUCCESS)
+            roomDisplay = battleDisplay.next_room;
+        ShowRoomProgress();
+    }
+
+    /// <summary>
+    /// Shows the title, the room number when it is known, and the position of the current mob in
+    /// the room. For example, the second of 5 mobs in room 4 gives "Title - 4 (2/5)".
+    /// </summary>
+    private void ShowRoomProgress()
+    {
+        int total = roomData.mob_ids.Count;
+        // The index can run past the end of the list, so the position is capped at the count.
+        int current = Mathf.Min(indexMobDisplay + 1, total);
+        string room = roomDisplay > 0 ? string.Format(" - {0}", roomDisplay) : string.Empty;
+        string stt = string.Format("{0}{1} ({2}/{3})", GameText.Title_ThienTamThap, room, current, total);
         HudInfoCurrentMap.StaticScript.LoadInfo(stt, string.Empty);
     }
+
     private void RequestViewBattleFailed(RequestResult result)
     {
         SystemManager.staticScript.DialogMessage.ShowMessage(result.errorMessage.message);
@@ -214,6 +240,8 @@
     IEnumerator ReloadData()
     {
         yield return StartCoroutine(BattleMapManager.staticScript.ReloadCharInBattle());
+        // The index has advanced since the last battle, so the title moves on to the next mob.
+        ShowRoomProgress();
         BattleManager.StaticScript.FindMob(0f);
         isFinding = true;
         timeFindMob = 0f;
